Grid clipboard data cannot carry values whose runtime type differs from the declared member type. Both serializer calls pass no known types, so a member declared as a base class or as object that holds a derived or custom data-contract type fails to be written (and would fail to be read back), since the serializer does not expect that type. Callers need a way to state which extra types may appear in the data, for both writing and reading. Existing code that builds contexts without such types must keep compiling and behave exactly as it does now.

Both methods of `Serializer` build a `DataContractSerializer` with six arguments. The second argument is the known-types list, and in both places it is a literal `null`. The contexts that come in carry only `PreserveObjectReferences`, plus `EntitiesProvider` on the reading side. Nothing lets a caller name additional types, so the serializer only knows the root type and the types it can reach through declared member types.

That is a real gap for data like clipboard contents. Take a root object with a member declared as some base class, say `Item`, and a value of a derived `DiscountItem`. Today `WriteObject` throws a `SerializationException` saying the type is not expected and should be added to the known types. If the member is declared as `object` and holds a custom data-contract type, the same thing happens. The clipboard handler builds its context with `new DefaultSerializationContext(true)` and a `SimpleDeserializationContext(EntityManager.EntitiesProvider, true)`, so it has no way to fix this from its side.

The contexts are the natural home for this. They already describe how a particular round trip should behave, and the clipboard code already creates one for writing and one for reading. Both serializer constructions already read `context.PreserveObjectReferences`. I therefore give each context a known-types collection and pass `context.KnownTypes` where `null` stands today.

I considered adding a known-types parameter to `GetXmlText` and `Deserialize` themselves. That would change two public signatures, or add overloads, and would split the round-trip description between the context and the call. A static registry of known types is another option, but it would act on every caller in the application, like the shared `SerializationFormatSettings.Default` instance, and that sharing is already awkward there. Putting the types on the context keeps each round trip self-contained.

For compatibility, the existing constructors `DefaultSerializationContext(bool)` and `SimpleDeserializationContext(object, bool)` stay and chain to new overloads that take an additional `IEnumerable<Type> knownTypes`. They pass `null`, and `null` means no extra types. Internally `null` becomes `Type.EmptyTypes`. A `DataContractSerializer` given an empty known-types list behaves the same as one given `null`, so every existing caller gets exactly the XML and exceptions it gets today. Overload resolution stays unambiguous because each arity has a single constructor.

Each context copies the incoming sequence into a `List<Type>` and exposes it as a `ReadOnlyCollection<Type>`. The `private set` pattern of the existing properties suggests the contexts are meant to be immutable after construction. Holding the caller's sequence directly would let a later change to a caller-owned list, or a lazily evaluated query, alter what the serializer sees. The copy also means the sequence is enumerated once, at construction. `ReadOnlyCollection<Type>` implements `IEnumerable<Type>`, so it goes straight into the constructor argument. This needs `using System`, `System.Collections.Generic` and `System.Collections.ObjectModel`, and those imports are part of the change.

With the change, the same example can be handled. A context created with `new DefaultSerializationContext(true, new[] { typeof(DiscountItem) })` lets `GetXmlText` write the member, marked with a type attribute from the XML Schema instance namespace that names the derived contract. A `SimpleDeserializationContext` built with the same list lets `Deserialize<T>` rebuild a `DiscountItem` rather than throwing. With both lists left empty, the output for a graph without such values is unchanged character for character. Indentation and the omitted XML declaration come from the untouched writer settings.

One limit remains, and I keep it as it is. `GetXmlText` still builds for `data.GetType()` and so names the root element after the runtime type. `Deserialize<T>` still builds for `typeof(T)` and, with `verifyObjectName` true, checks the root name against `T`. Known types help with members whose value type differs from the declared one. They do not make a derived root readable as its base `T`. Changing root naming would alter the XML that the clipboard may already hold, so that stays outside this task.

I do not validate the list contents myself. If a caller lists a type that cannot be a data contract, `DataContractSerializer` reports it in its own way when it resolves known types, which is probably better than a second, slightly different message from here. Duplicates are harmless to the serializer, so I do not filter them either. `EntitiesProvider` and its meaning are untouched.

Several comments need to stay true. The header comment says the contexts carry whether references are preserved. It now also has to mention the known types. The comment in `GetXmlText` describes how the serializer is built, and it gains a sentence on when non-declared member types can be written. The comment in `Deserialize` gains a sentence saying that typed elements are read only for known types, so the reading context should list the same types as the writing one. The new constructors and the property get short summaries in the same language as the existing ones. `SerializationFormatSettings` and `EntityManager` stay as they are.

A test should round-trip a graph with a base-typed member holding a derived value. The test first confirms that writing throws `SerializationException` with the one-argument context, then confirms that the value survives with known types on both sides. A second test should check that reading fails when only the writer lists the type. A third should assert that the XML from `new DefaultSerializationContext(true)` equals the XML from a context built with an empty list. A last one should mutate the source list after construction and check that `KnownTypes` does not change.

@@ -1,8 +1,12 @@
 /*
  * Converts objects to XML text and back using DataContractSerializer. The serialization and
- * deserialization contexts carry whether object references are preserved, and the format settings
- * control indentation. EntityManager holds one application-wide entities provider.
+ * deserialization contexts carry whether object references are preserved and which extra types
+ * may appear in place of declared ones (known types); the format settings control indentation.
+ * EntityManager holds one application-wide entities provider.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -19,8 +23,10 @@
 		public static string GetXmlText(object data, DefaultSerializationContext context, SerializationFormatSettings settings)
 		{
 			// Built for the runtime type of data, so null data throws. With references preserved,
-			// shared and cyclic objects are written once and then referred to by id.
-			var serializer = new DataContractSerializer(data.GetType(), null, int.MaxValue, false, context.PreserveObjectReferences, null);
+			// shared and cyclic objects are written once and then referred to by id. Members whose
+			// values are of a type other than the declared one can only be written when that type
+			// is among the context's known types; they are then marked with a type attribute.
+			var serializer = new DataContractSerializer(data.GetType(), context.KnownTypes, int.MaxValue, false, context.PreserveObjectReferences, null);
 			using (var text = new StringWriter())
 			{
 				// The writer is disposed before the text is read, so all output is flushed; no XML
@@ -36,8 +42,10 @@
 		public static T Deserialize<T>(XmlReader reader, SimpleDeserializationContext context, bool verifyObjectName)
 		{
 			// Reads a root of type T; with verifyObjectName set to true, a root element with
-			// another name throws a SerializationException.
-			var serializer = new DataContractSerializer(typeof(T), null, int.MaxValue, false, context.PreserveObjectReferences, null);
+			// another name throws a SerializationException. Elements marked with another type are
+			// read only when that type is among the context's known types, so the reading context
+			// should list the same known types as the writing one.
+			var serializer = new DataContractSerializer(typeof(T), context.KnownTypes, int.MaxValue, false, context.PreserveObjectReferences, null);
 			return (T)serializer.ReadObject(reader, verifyObjectName);
 		}
 	}
@@ -62,11 +70,26 @@
 	public class DefaultSerializationContext
 	{
 		public DefaultSerializationContext(bool preserveObjectReferences)
+			: this(preserveObjectReferences, null)
+		{
+		}
+
+		/// <summary>
+		/// Создаёт контекст записи с дополнительными известными типами.
+		/// </summary>
+		/// <param name="knownTypes">Типы, значения которых могут стоять на месте объявленных; null — ни одного.</param>
+		public DefaultSerializationContext(bool preserveObjectReferences, IEnumerable<Type> knownTypes)
 		{
 			PreserveObjectReferences = preserveObjectReferences;
+			KnownTypes = new List<Type>(knownTypes ?? Type.EmptyTypes).AsReadOnly();
 		}
 
 		public bool PreserveObjectReferences { get; private set; }
+
+		/// <summary>
+		/// Известные типы (копия списка, переданного при создании).
+		/// </summary>
+		public ReadOnlyCollection<Type> KnownTypes { get; private set; }
 	}
 }
 
@@ -75,9 +98,19 @@
 	public class SimpleDeserializationContext
 	{
 		public SimpleDeserializationContext(object entitiesProvider, bool preserveObjectReferences)
+			: this(entitiesProvider, preserveObjectReferences, null)
+		{
+		}
+
+		/// <summary>
+		/// Создаёт контекст чтения с дополнительными известными типами.
+		/// </summary>
+		/// <param name="knownTypes">Типы, значения которых могут стоять на месте объявленных; null — ни одного.</param>
+		public SimpleDeserializationContext(object entitiesProvider, bool preserveObjectReferences, IEnumerable<Type> knownTypes)
 		{
 			EntitiesProvider = entitiesProvider;
 			PreserveObjectReferences = preserveObjectReferences;
+			KnownTypes = new List<Type>(knownTypes ?? Type.EmptyTypes).AsReadOnly();
 		}
 
 		/// <summary>
@@ -86,6 +119,11 @@
 		public object EntitiesProvider { get; private set; }
 
 		public bool PreserveObjectReferences { get; private set; }
+
+		/// <summary>
+		/// Известные типы (копия списка, переданного при создании).
+		/// </summary>
+		public ReadOnlyCollection<Type> KnownTypes { get; private set; }
 	}
 }
 
